When a bus check starts, the indicator changes its text to "Checking..." but the lamp keeps the image of the previous result until the first timer tick. A red or green lamp therefore sits beside "Checking..." for a moment, which misleads anyone watching. For the other statuses, too, only the text is painted immediately, so a busy screen can show a new text next to an old lamp. Lamp and text should always change together: a check should show yellow from the start, then alternate with grey at the present pace. Repeated signals must not restart the flashing.

The control promises one thing: a lamp and a line of text that describe the same bus status. Signal is where that promise is kept or broken, because it picks both halves. In the present code there are two ways for the halves to drift apart, and both come from treating the lamp and the text differently inside the same call.

The first is the Checking branch. It starts the flashing if it is not already running and sets the text to "Checking...", but it never touches the lamp image. The comment above it says as much: the lamp keeps its last image until the first tick. With a 250 ms cycle, that means the previous verdict stays lit for a quarter of a second while the text already says a new check is under way. On a small diagnostic display, a green lamp at the start of a check is exactly the wrong thing to show.

The second concerns every status. After the switch, Signal calls Update on pocketLabelStatus, which forces any pending repaint of the label straight away. Nothing equivalent happens for pictureBoxLamp, so its new image waits for an ordinary paint message. If the user interface thread goes on working after Signal returns, the text is new and the lamp is old for as long as that work lasts. The existing label call suggests that such busy stretches are expected, though how long they last in practice depends on the callers and would have to be checked there.

Take a sequence of Cancelled followed by Checking. Today the Cancelled signal leaves imageRed and "Test Stopped". The Checking signal then sets flash to true, enables the timer and writes "Checking...", so the screen shows red beside "Checking...". The first tick at 250 ms finds flash true and shows yellow, and the second at 500 ms shows grey. With the new behaviour the same Checking signal shows imageYellow and "Checking..." before it returns, the tick at 250 ms turns the lamp grey, and the one at 500 ms turns it yellow again.

The smallest remedy would be to assign the yellow image inside StartFlashing and leave the rest alone. That is not enough, because flash currently means what the next tick will show. It is true at the start, so the first tick would show yellow a second time and the opening yellow half would last twice as long as every other half. Going from Idle to Checking already has that flaw today: the lamp is yellow from Idle, stays yellow through the first tick, and only goes grey at 500 ms.

So I change what flash stands for. It describes the half of the cycle the lamp is in now, with true still meaning yellow. StartFlashing can go on setting it to true, since a cycle opens on yellow, and a tick first flips it and then shows the matching image. The choice between yellow and grey moves into a small FlashImage property, which both Signal and the tick handler read. That way the opening image and the ticking images cannot disagree about which half they are in, and the two mirrored branches of the handler are no longer needed.

For the painting problem I bring the image, the text and both Update calls into one method, ShowStatus, and send every status that changes the display through it. I could simply put a second Update next to the existing one at the end of Signal, but that leaves each branch free to set one half and forget the other, which is precisely how the Checking branch went wrong. Having the method take the image and the text as a pair makes that mistake hard to repeat. Both values are assigned before either control is painted, so neither repaint runs while the other control still holds its old value.

Repeated Checking signals need care. The present check on IsFlashing keeps them from restarting the cycle, and I keep it. After it, Signal passes FlashImage rather than a fixed yellow. If a second Checking arrives while the lamp is in its grey half, flash is false, FlashImage gives imageDim, and the lamp stays grey until the next tick. Passing imageYellow there would cut the grey half short, and a caller that signals often could hold the lamp on yellow most of the time.

In that repeated case the image handed to ShowStatus is the one the lamp already has. Assigning it again would probably invalidate the picture for nothing and might flicker under frequent signals, so ShowStatus compares first and assigns only when the image differs. A reference comparison suffices, because the control holds its images in fields and hands out the same objects each time. The text is set every time, as Checking does now.

The Active branch keeps its test against previousStatus, so repeated Active signals still skip the redraw. One side effect follows from moving the painting: a repeated Active no longer forces a repaint of the label either. Nothing has changed on the display at that point, so an ordinary paint message covers whatever is pending, and this fits the stated intent that such signals leave the display untouched. The assignment to previousStatus still runs for every status, so Active after Checking is drawn in full.

I leave the tick handler without a forced repaint. A tick changes only the lamp between two images that both belong to "Checking...", so a slightly late paint cannot contradict the text. The public surface does not move either: Signal keeps its signature, the texts and steady images stay as they are, and the diagnostics view that creates this control as its bus status indicator needs no adjustment. The comments describing the delayed first image and the meaning of flash do become false, so they have to be reworded along with the code.

Tests should pin down the moment right after Signal returns, before any tick. From each of Null, Idle, Active and Cancelled, a Checking signal should leave the yellow image with "Checking...", and one tick later the lamp should be grey. A second Checking during the grey half should leave it grey, with the following tick giving yellow. Active during flashing should end on green with "Bus Active". The repaint itself is harder to assert, so I would check it by hand, signalling a status and then keeping the thread busy.

@@ -1,8 +1,10 @@
 /*
  * Shows a bus status as a lamp image with a text line. Signal picks the image and text for each
- * BusStatus. For Checking it enables the timer, whose ticks switch the lamp between yellow and
- * grey every 250 ms until a later Signal stops it. previousStatus remembers the last signal so
- * that repeated Active signals leave the display untouched.
+ * BusStatus, and a changed status has both painted before Signal returns, so that lamp and text
+ * do not contradict each other on screen. For Checking it shows yellow at once and enables the
+ * timer, whose ticks then switch the lamp between grey and yellow every 250 ms until a later
+ * Signal stops it. previousStatus remembers the last signal so that repeated Active signals
+ * leave the display untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +22,8 @@
 		private Image imageYellow;
 		private Image imageRed;
 		/// <summary>
-		/// Holds the image the next tick will show: true means yellow, false means grey.
+		/// Holds the half of the flashing cycle the lamp is in now: true means yellow, false means
+		/// grey. It has a meaning only while the lamp is flashing.
 		/// </summary>
 		private bool flash = false;
 		private BusStatus previousStatus = BusStatus.Null;
@@ -48,6 +51,15 @@
 			get { return timer.Enabled; }
 		}
 
+		/// <summary>
+		/// The image for the current half of the flashing cycle. Signal and the timer both use it,
+		/// so they cannot disagree about what a flashing lamp shows.
+		/// </summary>
+		private Image FlashImage
+		{
+			get { return flash ? imageYellow : imageDim; }
+		}
+
 		#endregion
 
 		public void Signal(BusStatus status)
@@ -56,23 +68,21 @@
 			{
 				case BusStatus.Null: // Test Not Started
 					StopFlashing();
-					pictureBoxLamp.Image = imageDim;
-					pocketLabelStatus.Text = "Test Not Started";
+					ShowStatus(imageDim, "Test Not Started");
 					break;
-				// The image is not set here, so the lamp keeps its last image until the first
-				// tick. Starting only when not already flashing keeps repeated Checking signals
-				// from restarting the yellow/grey cycle.
+				// Starting only when not already flashing keeps repeated Checking signals from
+				// restarting the yellow/grey cycle. FlashImage is yellow right after the start
+				// and otherwise the image the lamp already shows.
 				case BusStatus.Checking:
 					if (!IsFlashing)
 					{
 						StartFlashing();
 					}
-					pocketLabelStatus.Text = "Checking...";
+					ShowStatus(FlashImage, "Checking...");
 					break;
 				case BusStatus.Idle:
 					StopFlashing();
-					pictureBoxLamp.Image = imageYellow;
-					pocketLabelStatus.Text = "Bus Idle";
+					ShowStatus(imageYellow, "Bus Idle");
 					break;
 				case BusStatus.Active:
 					// Repeated Active signals skip the redraw, while previousStatus is still
@@ -80,24 +90,39 @@
 					if (previousStatus != BusStatus.Active)
 					{
 						StopFlashing();
-						pictureBoxLamp.Image = imageGreen;
-						pocketLabelStatus.Text = "Bus Active";
+						ShowStatus(imageGreen, "Bus Active");
 					}
 					break;
 				case BusStatus.Cancelled:
 					StopFlashing();
-					pictureBoxLamp.Image = imageRed;
-					pocketLabelStatus.Text = "Test Stopped";
+					ShowStatus(imageRed, "Test Stopped");
 					break;
 			}
 
+			previousStatus = status;
+		}
+
+		/// <summary>
+		/// Sets the lamp and the text and paints both right away. Painting only one of them would
+		/// leave a new text beside an old lamp while the user interface thread is busy.
+		/// </summary>
+		void ShowStatus(Image image, string text)
+		{
+			// A repeated Checking signal passes the image that is already there.
+			if (pictureBoxLamp.Image != image)
+			{
+				pictureBoxLamp.Image = image;
+			}
+			pocketLabelStatus.Text = text;
+
+			pictureBoxLamp.Update();
 			pocketLabelStatus.Update();
-			previousStatus = status;
 		}
 
 		void StartFlashing()
 		{
-			// Setting flash before enabling the timer makes the first tick show yellow.
+			// The cycle opens on yellow, which Signal shows at once, so the first tick turns the
+			// lamp grey.
 			flash = true;
 			timer.Enabled = true;
 		}
@@ -109,16 +134,8 @@
 
 		void timer_Tick(object sender, EventArgs e)
 		{
-			if (flash)
-			{
-				pictureBoxLamp.Image = imageYellow;
-				flash = false;
-			}
-			else
-			{
-				pictureBoxLamp.Image = imageDim;
-				flash = true;
-			}
+			flash = !flash;
+			pictureBoxLamp.Image = FlashImage;
 		}
 	}
 }
